Every read of a column property goes through the bindable property store. That includes reading the field name, display format, read-only flag, visibility, filter mode, caption, colours, font size and alignment. The grid makes these reads for every cell it formats and styles, for every row it filters, and for every lookup of a column by field name. The lookup also allocates on each call. On large grids this per-cell overhead adds up. These reads should cost no more than reading a field, with no allocation per lookup. Every getter must keep returning exactly what it returns today, including after bindings, styles or resets.

Each settable public property on GridColumn is backed by a BindableProperty, and every getter calls GetValue. That call goes through the BindableObject's property store on each access. For properties that are set once and read rarely, this is fine. Several of these properties sit on paths that run per cell or per row, though. GetDisplayText reads DisplayFormat once for every value it formats. IsActuallyReadOnly reads IsReadOnly. ActualCaption reads Caption and, when that is null, FieldName as well.

The appearance object built from the column reads BackgroundColor, FontColor and FontSize. FontSize is read twice when it is set: once for the "> 0" test and once for the result. The filtering code compares FilterMode against DataFilterMode.DisplayText. Whenever a column is looked up by name, FieldName is read for each column it passes. With ten columns and a thousand rows on screen, that is tens of thousands of store lookups and unboxings for values that almost never change.

The string indexer on GridColumnCollection adds its own cost. It calls FirstOrDefault with a lambda that captures fieldName. So every call allocates a closure and a delegate, then walks the collection through LINQ and calls GetValue on each column's FieldName. Lookups by field name happen during column generation, once per generated column, and probably elsewhere in the grid. Take Columns["Name"] on twenty columns where "Name" is last. Today that costs a closure, a delegate and twenty store lookups.

All properties are created through the one static Create helper. Its propertyChanged callback currently only forwards the property name to Owner. That callback is the natural place to keep a plain field in step with the property. I want Create to accept an optional per-property action that receives the column and the new value. The callback runs that action first and only then notifies the owner. The properties that need caching pass an action such as "(c, v) => c.fontSize = (double)v", and their getters return the field. Setters stay exactly as they are, so every write still goes through SetValue. Bindings, styles, validation and the change notification to the grid keep working as before.

The order inside the callback matters. OnColumnPropertyChanged very likely reads the changed property straight away to decide what to refresh. If the owner were notified before the cache was updated, it would see the previous value. So the cache update comes first, and it also runs while Owner is null. That keeps a column's getters correct before the column is added to a grid. The comment on Create says that changes go unreported while Owner is null. That stays true, but it needs a sentence saying that the cache is updated regardless.

I considered overriding OnPropertyChanged and switching on the property name instead. That would mean a string comparison on every change of every property. It would also make correctness depend on whether the framework calls the property's own callback or the PropertyChanged event first. The per-property action rides on the callback that already exists and already knows which property it belongs to, so it is the smaller and more direct option.

I also considered caching every property. Width, Row, Column, spans, FixedStyle, SortOrder, AllowSort, AutoFilterValue and HeaderBackgroundColor are read during layout, header or sort handling, not per cell. Giving every column ten extra fields for them buys little. I limit the cache to FieldName, Caption, DisplayFormat, IsVisible, IsReadOnly, FilterMode, BackgroundColor, FontColor, FontSize, HorizontalContentAlignment and VerticalContentAlignment.

The property store does not run propertyChanged for default values. So the fields must start at the same defaults the properties declare. That means null for the strings and colours, true for isVisible, false for isReadOnly, DataFilterMode.Value for filterMode and -1d for fontSize. The alignments start at TextAlignment.Start and TextAlignment.Center. Field initializers run before the base Element constructor, so anything that sets a value during construction still reaches the callback with the fields already initialised. If the store skips the callback because the new value equals the old one, the field already holds that value, so skipping is harmless. ClearValue back to the default does run the callback with the default value, and the field follows it.

The casts in the actions match the declared property types. A null Color casts cleanly, and bool, double and the enums always arrive boxed as their own type because the property type is fixed. FontSize keeps its type converter attribute. The converter turns the text into a double before SetValue, so the callback always receives a double.

For the indexer, a plain foreach over the collection that returns the first column whose FieldName matches replaces the LINQ call. It keeps the same semantics: the first match wins, null is returned when nothing matches, and "==" on strings is ordinal just as before. It no longer allocates a closure or delegate per lookup, and each comparison is now a field read. For the Columns["Name"] example, the new lookup makes twenty field reads and allocates no closure or delegate.

I considered keeping a dictionary from field name to column inside the collection. But FieldName can change after a column is added, duplicates are allowed with the first one winning, and the collection would need hooks into every insert, remove and move to keep it accurate. With the column counts a grid realistically has, a loop with no allocation is the better trade. ForEach stays as it is. Its snapshot exists for correctness, not speed.

Two examples show what changes and what does not. For a column with FontSize never set, the appearance code today calls GetValue and unboxes -1 to decide whether to fall back to the grid's size. With the cache it reads the field, gets -1, and falls back in exactly the same way. When FontSize is then set to 14, the callback receives 14d, stores it in fontSize, and then calls OnColumnPropertyChanged with "FontSize". Any read the owner makes at that point returns 14, which is the same value GetValue would return. Similarly, GetDisplayText passes the same DisplayFormat string to DisplayFormatHelper.Format as before, only without the store lookup.

Tests should pin down several things. After construction, each cached getter must equal GetValue for its property. After SetValue, ClearValue, a binding update and an applied style, each cached getter must still equal GetValue. An owner that reads the property inside OnColumnPropertyChanged must see the new value. The string indexer must return the first of two columns sharing a field name, null for an unknown name, and the right column after its FieldName changes once it is in the collection.

@@ -27,37 +27,43 @@
         /// <summary>
         /// Each property is made through the Create helper below, so all of them share one change
         /// callback. The defaults are as given here: for example, Width starts as a star length,
-        /// IsVisible as true and AllowSort as null.
-        /// </summary>
-        public static readonly BindableProperty FieldNameProperty = Create(nameof(FieldName), typeof(string), null);
-        public static readonly BindableProperty CaptionProperty = Create(nameof(Caption), typeof(string), null);
-        public static readonly BindableProperty DisplayFormatProperty = Create(nameof(DisplayFormat), typeof(string), null);
+        /// IsVisible as true and AllowSort as null. Properties read for every cell, row or filter
+        /// pass also give a cache update, which copies the new value into a field their getter returns.
+        /// </summary>
+        public static readonly BindableProperty FieldNameProperty = Create(nameof(FieldName), typeof(string), null, (c, v) => c.fieldName = (string)v);
+        public static readonly BindableProperty CaptionProperty = Create(nameof(Caption), typeof(string), null, (c, v) => c.caption = (string)v);
+        public static readonly BindableProperty DisplayFormatProperty = Create(nameof(DisplayFormat), typeof(string), null, (c, v) => c.displayFormat = (string)v);
         public static readonly BindableProperty WidthProperty = Create(nameof(Width), typeof(GridLength), GridLength.Star);
-        public static readonly BindableProperty IsVisibleProperty = Create(nameof(IsVisible), typeof(bool), true);
-        public static readonly BindableProperty IsReadOnlyProperty = Create(nameof(IsReadOnly), typeof(bool), false);
+        public static readonly BindableProperty IsVisibleProperty = Create(nameof(IsVisible), typeof(bool), true, (c, v) => c.isVisible = (bool)v);
+        public static readonly BindableProperty IsReadOnlyProperty = Create(nameof(IsReadOnly), typeof(bool), false, (c, v) => c.isReadOnly = (bool)v);
         public static readonly BindableProperty AllowSortProperty = Create(nameof(AllowSort), typeof(bool?), null);
         public static readonly BindableProperty SortOrderProperty = Create(nameof(SortOrder), typeof(DataSortOrder), DataSortOrder.None);
         public static readonly BindableProperty FixedStyleProperty = Create(nameof(FixedStyle), typeof(FixedStyle), FixedStyle.None);
-        public static readonly BindableProperty FilterModeProperty = Create(nameof(FilterMode), typeof(DataFilterMode), DataFilterMode.Value);
+        public static readonly BindableProperty FilterModeProperty = Create(nameof(FilterMode), typeof(DataFilterMode), DataFilterMode.Value, (c, v) => c.filterMode = (DataFilterMode)v);
         public static readonly BindableProperty AutoFilterValueProperty = Create(nameof(AutoFilterValue), typeof(object), null);
         public static readonly BindableProperty RowProperty = Create(nameof(Row), typeof(int), 0);
         public static readonly BindableProperty ColumnProperty = Create(nameof(Column), typeof(int), 0);
         public static readonly BindableProperty RowSpanProperty = Create(nameof(RowSpan), typeof(int), 1);
         public static readonly BindableProperty ColumnSpanProperty = Create(nameof(ColumnSpan), typeof(int), 1);
         public static readonly BindableProperty HeaderBackgroundColorProperty = Create(nameof(HeaderBackgroundColor), typeof(Color), null);
-        public static readonly BindableProperty BackgroundColorProperty = Create(nameof(BackgroundColor), typeof(Color), null);
-        public static readonly BindableProperty FontColorProperty = Create(nameof(FontColor), typeof(Color), null);
-        public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), typeof(double), -1d);
-        public static readonly BindableProperty HorizontalContentAlignmentProperty = Create(nameof(HorizontalContentAlignment), typeof(TextAlignment), TextAlignment.Start);
-        public static readonly BindableProperty VerticalContentAlignmentProperty = Create(nameof(VerticalContentAlignment), typeof(TextAlignment), TextAlignment.Center);
+        public static readonly BindableProperty BackgroundColorProperty = Create(nameof(BackgroundColor), typeof(Color), null, (c, v) => c.backgroundColor = (Color)v);
+        public static readonly BindableProperty FontColorProperty = Create(nameof(FontColor), typeof(Color), null, (c, v) => c.fontColor = (Color)v);
+        public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), typeof(double), -1d, (c, v) => c.fontSize = (double)v);
+        public static readonly BindableProperty HorizontalContentAlignmentProperty = Create(nameof(HorizontalContentAlignment), typeof(TextAlignment), TextAlignment.Start, (c, v) => c.horizontalContentAlignment = (TextAlignment)v);
+        public static readonly BindableProperty VerticalContentAlignmentProperty = Create(nameof(VerticalContentAlignment), typeof(TextAlignment), TextAlignment.Center, (c, v) => c.verticalContentAlignment = (TextAlignment)v);
 
         /// <summary>
         /// The property name is captured in the callback, so the owner learns which property
         /// changed, but not the old or new value. While Owner is null, changes are not reported at
-        /// all.
-        /// </summary>
-        static BindableProperty Create(string name, Type type, object defaultValue) =>
-            BindableProperty.Create(name, type, typeof(GridColumn), defaultValue, propertyChanged: (b, o, n) => ((GridColumn)b).Owner?.OnColumnPropertyChanged((GridColumn)b, name));
+        /// all. The cache update, when given, runs first and regardless of Owner, so the getters
+        /// are current before the column joins a grid and when the owner is told of a change.
+        /// </summary>
+        static BindableProperty Create(string name, Type type, object defaultValue, Action<GridColumn, object> updateCache = null) =>
+            BindableProperty.Create(name, type, typeof(GridColumn), defaultValue, propertyChanged: (b, o, n) => {
+                var column = (GridColumn)b;
+                updateCache?.Invoke(column, n);
+                column.Owner?.OnColumnPropertyChanged(column, name);
+            });
 
         /// <summary>
         /// These are the event-argument objects for the custom sort, group, unbound data and
@@ -70,6 +76,21 @@
         CustomGroupDisplayTextEventArgs customGroupDisplayTextEventArgs;
         CustomCellDisplayTextEventArgs customCellDisplayTextEventArgs;
 
+        // Copies of the properties read for every cell, row or filter pass. The change callbacks
+        // keep them in step; they start at the same defaults the properties declare, because no
+        // callback runs for a default value.
+        string fieldName;
+        string caption;
+        string displayFormat;
+        bool isVisible = true;
+        bool isReadOnly;
+        DataFilterMode filterMode = DataFilterMode.Value;
+        Color backgroundColor;
+        Color fontColor;
+        double fontSize = -1d;
+        TextAlignment horizontalContentAlignment = TextAlignment.Start;
+        TextAlignment verticalContentAlignment = TextAlignment.Center;
+
         /// <summary>
         /// ActualAppearance is bound to this column at construction and is get-only, so it is never
         /// null.
@@ -78,21 +99,21 @@
             ActualAppearance = new GridColumnActualAppearance(this);
         }
 
-        public string FieldName { get => (string)GetValue(FieldNameProperty); set => SetValue(FieldNameProperty, value); }
-        public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
-        public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
+        public string FieldName { get => fieldName; set => SetValue(FieldNameProperty, value); }
+        public string Caption { get => caption; set => SetValue(CaptionProperty, value); }
+        public string DisplayFormat { get => displayFormat; set => SetValue(DisplayFormatProperty, value); }
         /// <summary>
         /// The type converter lets Width be given as text, for example in XAML.
         /// </summary>
         [TypeConverter(typeof(GridLengthTypeConverter))]
         public GridLength Width { get => (GridLength)GetValue(WidthProperty); set => SetValue(WidthProperty, value); }
-        public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
-        public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+        public bool IsVisible { get => isVisible; set => SetValue(IsVisibleProperty, value); }
+        public bool IsReadOnly { get => isReadOnly; set => SetValue(IsReadOnlyProperty, value); }
         /// <summary>Null follows the grid's AllowSort.</summary>
         public bool? AllowSort { get => (bool?)GetValue(AllowSortProperty); set => SetValue(AllowSortProperty, value); }
         public DataSortOrder SortOrder { get => (DataSortOrder)GetValue(SortOrderProperty); set => SetValue(SortOrderProperty, value); }
         public FixedStyle FixedStyle { get => (FixedStyle)GetValue(FixedStyleProperty); set => SetValue(FixedStyleProperty, value); }
-        public DataFilterMode FilterMode { get => (DataFilterMode)GetValue(FilterModeProperty); set => SetValue(FilterModeProperty, value); }
+        public DataFilterMode FilterMode { get => filterMode; set => SetValue(FilterModeProperty, value); }
         /// <summary>The value typed in the auto-filter row: rows are filtered by it.</summary>
         public object AutoFilterValue { get => GetValue(AutoFilterValueProperty); set => SetValue(AutoFilterValueProperty, value); }
         public int Row { get => (int)GetValue(RowProperty); set => SetValue(RowProperty, value); }
@@ -100,12 +121,12 @@
         public int RowSpan { get => (int)GetValue(RowSpanProperty); set => SetValue(RowSpanProperty, value); }
         public int ColumnSpan { get => (int)GetValue(ColumnSpanProperty); set => SetValue(ColumnSpanProperty, value); }
         public Color HeaderBackgroundColor { get => (Color)GetValue(HeaderBackgroundColorProperty); set => SetValue(HeaderBackgroundColorProperty, value); }
-        public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
-        public Color FontColor { get => (Color)GetValue(FontColorProperty); set => SetValue(FontColorProperty, value); }
+        public Color BackgroundColor { get => backgroundColor; set => SetValue(BackgroundColorProperty, value); }
+        public Color FontColor { get => fontColor; set => SetValue(FontColorProperty, value); }
         [TypeConverter(typeof(FontSizeConverter))]
-        public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
-        public TextAlignment HorizontalContentAlignment { get => (TextAlignment)GetValue(HorizontalContentAlignmentProperty); set => SetValue(HorizontalContentAlignmentProperty, value); }
-        public TextAlignment VerticalContentAlignment { get => (TextAlignment)GetValue(VerticalContentAlignmentProperty); set => SetValue(VerticalContentAlignmentProperty, value); }
+        public double FontSize { get => fontSize; set => SetValue(FontSizeProperty, value); }
+        public TextAlignment HorizontalContentAlignment { get => horizontalContentAlignment; set => SetValue(HorizontalContentAlignmentProperty, value); }
+        public TextAlignment VerticalContentAlignment { get => verticalContentAlignment; set => SetValue(VerticalContentAlignmentProperty, value); }
 
         public GridColumnActualAppearance ActualAppearance { get; }
         /// <summary>The header text: the caption, else the field name.</summary>
@@ -168,7 +189,15 @@
     /// <summary>The grid's columns; a column is found by its field name with the string indexer.</summary>
     public class GridColumnCollection : ObservableCollectionCore<GridColumn> {
         /// <summary>The first column showing the field, or null.</summary>
-        public GridColumn this[string fieldName] => this.FirstOrDefault(c => c.FieldName == fieldName);
+        public GridColumn this[string fieldName] {
+            get {
+                // A plain loop over the cached field names: no closure or delegate per lookup.
+                foreach(var column in this)
+                    if(column.FieldName == fieldName)
+                        return column;
+                return null;
+            }
+        }
         /// <summary>Runs the action on every column; with lockUpdate the collection reports one Reset afterwards.</summary>
         internal void ForEach(Action<GridColumn> action, bool lockUpdate) {
             // Without lockUpdate, no update bracket is opened, so changes the action makes are
